To compare how a use case extension point relationship looked at several revision points, a caller today has to ask for one revision point id at a time, skip the empty answers and keep track of which answer belongs to which id. I want to ask for several revision points in one call and learn, for each id, the revision found there. Points without a revision of this relationship are simply absent, repeated ids count once, and an unset id is rejected before anything is queried. The existing lookups keep their results.

The class offers two ways to reach the revisions of a UseCaseExtensionPointRelationship: GetRevisionByRevisionPointId for exactly one revision point, and GetRevisionsByRevisionTime for a time range. Neither fits someone who holds a handful of revision point ids, for instance to lay the states of the relationship side by side. A time range returns whatever lies between two dates as a plain list, which says nothing about which revision point each item was asked for. So the caller ends up looping over the single lookup.

That loop is easy to get slightly wrong. The single lookup answers null when the dependency revision is missing or belongs to another relationship kind, so each caller has to filter nulls and pair ids with answers. An unset id in the middle of the set only shows up when its turn comes, after the earlier ids have already cost a query each. I want these rules settled once, next to the lookups they concern.

The result is best keyed by id. A list would have to drop the misses, and then the link between id and revision is lost, or carry nulls in matching positions, which hands the filtering back to the caller. With IDictionary<long, UseCaseExtensionPointRelationshipRevision> the caller indexes by the id it already has, and a missing key means that nothing of this kind was found there. I leave the order of entries unpromised, since the key carries the meaning.

The part that needs care is the kind filter. Dependency revisions are shared by all relationship kinds, and the match on SubtypeName keeps foreign ones out. At present that comparison is written twice, once in the single lookup and once in the Where clause of the time range, each with the full type name spelled out. The new lookup needs the same rule, and a third copy would be one more chance for them to drift apart. I therefore let the existing check in the single lookup become a small private method, WrapRevision, which takes the session and a dependency revision and gives back either the typed wrapper or null. All three lookups go through it.

I could have the new method call the public single lookup for each id instead. That works, but it repeats the argument checks on every pass and leaves the two spelled-out type names where they are. Going through WrapRevision keeps the argument checks at the entry and the kind decision in one place. The queries themselves still go out one per distinct id, because the only query by revision point that I have to build on takes a single id. This is a gain in convenience and correctness, not in round trips.

Take the ids 41, 57 and 41, where 41 has a revision of this kind and 57 has one of another kind. Today the caller makes three calls and gets a revision, null, and a second wrapper for the same revision point. With the new lookup there are two queries and a dictionary with the single key 41. For the ids 41 and 0, a caller looping in that order today queries 41 and then gets the ArgumentException with "RevisionPointId is not set." The new lookup throws the same text before the first query, because the whole set is read and checked up front.

A few edges follow from this. Reading the set once into a list also means that a lazily produced sequence is not enumerated twice. An empty set gives an empty dictionary. A missing set is an ArgumentException, in the same form as the other argument checks. If the wrapper has no Instance there is nothing to ask, so the answer is an empty dictionary rather than a failure in the middle of the call.

For the time range, the loop now wraps each item and keeps it only if WrapRevision returns something. Items of this kind still come out in query order and the others are still skipped, so the comment above the loop remains true. The one difference is a null item in the query answer: today it would fail on SubtypeName, and now it is passed over. The query probably never yields one, so I accept that.

Tests should pin down the mixed case above, including the number of queries, and the 41 and 0 case with no query sent at all. I would also cover an empty set, a wrapper without an Instance, and a time range mixing two relationship kinds, to show that the shared filter keeps the same items in the same order. The summary of the class should mention the third way of fetching too.

@@ -6,7 +6,7 @@
 using Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers;
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions
 {
-    ///<summary>Extension methods to fetch the revision ones or a list of revisions of UseCaseExtensionPointRelationship</summary>
+    ///<summary>Extension methods to fetch one revision, the revisions at several revisionpoints or a list of revisions of UseCaseExtensionPointRelationship</summary>
     public static class UseCaseExtensionPointRelationshipRevisionExtension
     {
         ///<summary>Get instance of UseCaseExtensionPointRelationship with given revisionpoint</summary>
@@ -28,9 +28,13 @@
             {
                 throw new ArgumentException("RevisionPointId is not set.", "revisionPointId");
             }
-            // Dependency revisions are shared by all relationship kinds. The SubtypeName match
-            // keeps only this relationship kind, and every other case returns null.
-            IDomainDependencyRevision revisionByRevisionPointId = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
+            return WrapRevision(session, wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId));
+        }
+
+        // Dependency revisions are shared by all relationship kinds. The SubtypeName match
+        // keeps only this relationship kind, and every other case returns null.
+        private static UseCaseExtensionPointRelationshipRevision WrapRevision(RiaSession session, IDomainDependencyRevision revisionByRevisionPointId)
+        {
             if (revisionByRevisionPointId != null && revisionByRevisionPointId.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseExtensionPointRelationship")
             {
                 // The wrapper uses the session given by the caller.
@@ -39,6 +43,47 @@
             return null;
         }
         
+        ///<summary>Get the revisions of UseCaseExtensionPointRelationship at several revisionpoints</summary>
+        ///<param name="wrapper">Instance of UseCaseExtensionPointRelationship</param>
+        ///<param name="session">Which session to use for sending the queries. Mostly (always?) the session that created this wrapper is the right one.</param>
+        ///<param name="revisionPointIds">Ids of revisionpoints in question. An id given more than once is queried once.</param>
+        ///<returns>Revisions by revisionpoint id, in no particular order. Revisionpoints without a revision of this element have no entry.</returns>
+        public static IDictionary<long, UseCaseExtensionPointRelationshipRevision> GetRevisionsByRevisionPointIds(this UseCaseExtensionPointRelationship wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+            }
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+            }
+            // The whole set is checked first, so an id that is not set throws before any query.
+            List<long> distinctIds = revisionPointIds.Distinct().ToList();
+            if (distinctIds.Contains(0L))
+            {
+                throw new ArgumentException("RevisionPointId is not set.", "revisionPointIds");
+            }
+            IDictionary<long, UseCaseExtensionPointRelationshipRevision> revisions = new Dictionary<long, UseCaseExtensionPointRelationshipRevision>();
+            if (wrapper.Instance == null)
+            {
+                return revisions;
+            }
+            foreach (long revisionPointId in distinctIds)
+            {
+                UseCaseExtensionPointRelationshipRevision revision = WrapRevision(session, wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId));
+                if (revision != null)
+                {
+                    revisions.Add(revisionPointId, revision);
+                }
+            }
+            return revisions;
+        }
+
         ///<summary>Get list of instances of UseCaseExtensionPointRelationship that are within given time range</summary>
         ///<param name="wrapper">Instance of UseCaseExtensionPointRelationship</param>
         ///<param name="session">Which session to use for sending the query. Mostly (always?) the session that created this wrapper is the right one.</param>
@@ -70,9 +115,13 @@
             }
             // Dependency revisions of other relationship kinds in the range are filtered out by
             // SubtypeName. The query order is kept.
-            foreach (IDomainDependencyRevision item in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where((IDomainDependencyRevision el) => el.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseExtensionPointRelationship"))
+            foreach (IDomainDependencyRevision item in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime))
             {
-                list.Add(new UseCaseExtensionPointRelationshipRevision(session, item));
+                UseCaseExtensionPointRelationshipRevision revision = WrapRevision(session, item);
+                if (revision != null)
+                {
+                    list.Add(revision);
+                }
             }
             return list;
         }
